When saving social security or tax details fails, the user is told to try again, but closing that message leaves the page and throws away what was typed. Closing a failed status should instead keep the user on the page, with the chosen country and entered code as they were, so the save can be repeated. Closing a successful status should still go back.

CloseStatusCommandAction treats every status alike: it clears Busy, hides the status and awaits Navigation.GoBackAsync(). That suits a successful save, where nothing is left to do. After a failed one it works against the user, because the page goes away together with the country and code that were about to be retried. The file's opening comment already lists UpdateFailed among the properties that report the outcome, so the information needed to tell the two cases apart exists, and the close action simply doesn't look at it.

I want the close action to branch on UpdateFailed. When it is true, the status is hidden, the flag is reset and the page stays; otherwise navigation goes back as before. The reset matters: if the command is also reachable when no status is showing, a stale true would swallow that request, whereas a cleared flag lets a second close leave the page. I prefer if/else to an early return so that the trailing Busy = false still runs on both paths. A separate retry command would be an alternative, but it would need a change in the view, while this one keeps the existing command.

Staying on the page exposes a second problem. The social security branch writes SelectedSecurityCountries.Id into SocialSecurity.SocialSecurityOrigin, the same form model that GetDetails fills with the country's Description. That was mostly harmless while the page was always left afterwards, but now the model lives on after a failure. So I would send a separate UpdateSocialSecurityCode carrying the Id and the entered code, and leave the form model alone. Putting the Description back after a failure would also work, but it would have to cover the exception path too. GetDetails fills only those two properties, so copying both is probably complete; it is worth checking that the type has no others that the page sets.

Take a country with Id "PH" and Description "Philippines", and an entered code "123", where the service answers false. Today the form model's origin changes from "Philippines" to "PH", and closing the status navigates back. With the new behaviour the service still receives "PH" and "123", the form model keeps "Philippines" and "123", and closing only hides the status. If the next attempt succeeds, UpdateFailed should be false by then and closing navigates back, just as it does today after a first-time success.

A test should drive a failed social security save, close the status, and check that GoBackAsync is not called, that StatusVisibility and UpdateFailed are false, and that SocialSecurityOrigin still holds the Description while the service got the Id. The same close check belongs on the tax path, which takes its Id from the selection. A successful save followed by a close should call GoBackAsync once. The comments that describe the overwritten origin and the unconditional return need to be brought in line as well.

@@ -4,8 +4,9 @@
  * from the profile's origin, or else from the stored nationality, and builds the two form models.
  * Each save command first validates its own pair of fields, then posts the social security model
  * or a tax dictionary. It reports the outcome through the status properties StatusVisibility,
- * SuccessVisibility, UpdateFailed and StatusText. CloseStatusCommand hides that status and
- * navigates back; it is disabled while Busy.
+ * SuccessVisibility, UpdateFailed and StatusText. CloseStatusCommand hides that status. It then
+ * navigates back, or stays on the page for another try if the update failed; it is disabled
+ * while Busy.
  */
 using System;
 using System.Collections.Generic;
@@ -230,9 +231,9 @@
                         ShowSecurityLabel = true;
                     }
 
-                    // The form models start with the country's name, as its picker shows it. Before
-                    // sending, UpdateSecurityAndTax overwrites the social security origin with the
-                    // country Id, while the tax request reads its Id straight from the selection.
+                    // The form models hold the country's name, as its picker shows it. When saving,
+                    // UpdateSecurityAndTax builds separate requests that take the country Id
+                    // straight from the selection.
                     SocialSecurity = new UpdateSocialSecurityCode()
                     {
                         SocialSecurityOrigin = SelectedSecurityCountries.Description,
@@ -286,12 +287,16 @@
                     bool? tax = null, socialSecurity = null;
                     if (isSocialNo)
                     {
-                        // The form holds the country's Description from GetDetails. It is replaced
-                        // by the Id here on every save, so the service receives the Id.
-                        SocialSecurity.SocialSecurityOrigin = SelectedSecurityCountries.Id;
+                        // The service receives the country Id in a separate request, so the form
+                        // keeps the Description from GetDetails if the user has to try again.
+                        var socialSecurityDetail = new UpdateSocialSecurityCode()
+                        {
+                            SocialSecurityOrigin = SelectedSecurityCountries.Id,
+                            SocialSecurityCode = SocialSecurity.SocialSecurityCode
+                        };
                         if ((SelectedSecurityCountries?.Id != null) && (SocialSecurity?.SocialSecurityCode != null))
                         {
-                            await InvokeAsync(() => CrewService.UpdateSocialSecurityDetail(SocialSecurity, GetCurrentCancellationToken()),
+                            await InvokeAsync(() => CrewService.UpdateSocialSecurityDetail(socialSecurityDetail, GetCurrentCancellationToken()),
                                               result => { socialSecurity = result; });
                         }
                         // Any outcome other than an explicit true, including a skipped call, shows
@@ -399,8 +404,9 @@
         }
 
         /// <summary>
-        /// The status is hidden and navigation goes back. Busy is cleared again after the
-        /// try/catch, so CloseStatusCommand ends enabled even if GoBackAsync throws.
+        /// The status is hidden. After a failed update the page stays open with the entered
+        /// details; otherwise navigation goes back. Busy is cleared again after the try/catch, so
+        /// CloseStatusCommand ends enabled even if GoBackAsync throws.
         /// </summary>
         private async Task CloseStatusCommandAction()
         {
@@ -408,7 +414,16 @@
             {
                 Busy = false;
                 StatusVisibility = false;
-                await Navigation.GoBackAsync();
+                if (UpdateFailed)
+                {
+                    // The failure is acknowledged here, so closing again without another failed
+                    // save navigates back.
+                    UpdateFailed = false;
+                }
+                else
+                {
+                    await Navigation.GoBackAsync();
+                }
             }
             catch (Exception ex)
             {
